Asking whether an instrument has a development model fails with an exception for every instrument as soon as the portfolio lists one internal instrument model more than once, for example under two generic models. One repeated entry should not break the question for all the others. An instrument listed under several generic models should count as a development instrument when any of those generic models has a development release package.

HasDevelopmentModel resolves an internal instrument model through GenericModelByIimc, which flattens the FullPortfolio document into pairs of instrument model Id and enclosing generic model Id and passes them to ToDictionary. That call assumes an instrument model Id occurs only once in the whole document. Nothing in these lines ensures it, and the shape of the document, with instrument models nested under generic models, allows the same Id under two parents. On a repeat, ToDictionary throws an ArgumentException before genericModelByIimc is assigned, so the field stays null and the next call runs into the same exception.

Take a portfolio where generic model "1.2.10" holds instrument models "A1" and "A2", and "1.2.11" holds "A2" again, with a development release package only for "1.2.11". Today the second "A2" pair throws, so asking about "A1" fails just as asking about "A2" does. With the new lines "A1" maps to "1.2.10" alone and gives false, while "A2" maps to both Ids and gives true through "1.2.11". The portfolio configuration service uses this answer when it filters instruments, so a single repeated entry probably takes that filtering down completely.

The smallest remedy would be to keep the first pair and ignore the rest, but that makes the answer depend on document order: "A2" would resolve to "1.2.10" and come out false although a development package exists for it. I group the pairs by instrument model instead and keep every distinct generic model Id, then ask whether any of them has an entry in DevelopmentModels. This matches what the method documents, namely that a development release package of the instrument exists. A lookup would hold the same data, but indexing a lookup with a null key yields an empty sequence where TryGetValue on a dictionary throws. Staying with a dictionary whose values are arrays leaves that behaviour for callers as it is, and the unknown-model case still falls out of TryGetValue as false.

The field has to take the new value type along with the property. Both are private, so no caller depends on the type, and the public signature does not move. I leave genericModelByUid with its single value: a Uid is meant to identify one generic model, so several answers there would be ambiguous rather than useful. For an instrument model listed once, the array holds one Id and the result is the same as before. A repeat inside the same generic model collapses through Distinct.

Tests should pin down the shared instrument model with the development package on the second parent and then on the first, so that order plainly does not matter, and the case where neither parent has one, which must give false while some other generic model does. Beyond that I want a repeat within one generic model, an unrelated instrument in the same document, and an unknown instrument model that still gives false.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Gets a dictionary of generic model numuberal Ids by internal instrument model
-        /// </summary>
-        private Dictionary<string, string> GenericModelByIimc
+        /// Gets a dictionary of generic model numuberal Ids by internal instrument model.
+        /// An instrument model can be listed under more than one generic model.
+        /// </summary>
+        private Dictionary<string, string[]> GenericModelByIimc
         {
             get
             {
@@ -57,14 +58,17 @@
                 {
                     var doc = backendReaderService.RetrieveDocument("HearingSystemConfiguration.FullPortfolio");
                     var thing = doc.Elements("GenericModel");
-                    // Maps each InternalInstrumentModel Id to the Id of its enclosing top-level
-                    // GenericModel. A model Id listed twice throws.
+                    // Maps each InternalInstrumentModel Id to the Ids of all top-level
+                    // GenericModels that enclose it. A model Id listed twice, under one generic
+                    // model or several, gives one entry that holds each generic model Id once.
                     genericModelByIimc = thing
                         .SelectMany(gm =>
                             gm.Elements("InternalInstrumentModel")
                             .Select(iim =>
                             new KeyValuePair<string, string>(iim.Attribute("Id").Value, gm.Attribute("Id").Value))
-                        ).ToDictionary(x => x.Key, x => x.Value);
+                        )
+                        .GroupBy(x => x.Key, x => x.Value)
+                        .ToDictionary(x => x.Key, x => x.Distinct().ToArray());
                 }
 
                 return genericModelByIimc;
@@ -107,7 +111,7 @@
         private bool? devModelChecksEnabled;
         private ILookup<string, Version> developmentModels;
         private Dictionary<string, string> genericModelByUid;
-        private Dictionary<string, string> genericModelByIimc;
+        private Dictionary<string, string[]> genericModelByIimc;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevelopmentModelSupport"/> class.
@@ -155,8 +159,10 @@
                 return false;
             }
 
-            // Unknown instrument models give false.
-            return this.GenericModelByIimc.TryGetValue(internalInstrumentModel, out var gm) && this.DevelopmentModels[gm].Any();
+            // Unknown instrument models give false. A model listed under several generic models
+            // counts as soon as one of them has a development release package.
+            return this.GenericModelByIimc.TryGetValue(internalInstrumentModel, out var genericModels)
+                && genericModels.Any(gm => this.DevelopmentModels[gm].Any());
         }
 
         /// <summary>
